計算実行用_区分の変更 only understands the short labels 緊, 迅, 舗 and 昼. The full names in CommonConst are misread without any error: 昼間 is priced as night work, 緊急工事 on a traffic-guard record becomes 舗, and on other records a full 単価区分 name finds no price. Please let the method also accept 緊急工事, 迅速工事, 本復旧単独 and 昼間, with the same result as the matching short label. The returned labels should stay short, and every other input, including the existing labels, blanks and other night texts, should behave as it does now.

計算実行用_区分の変更 takes both the 単価区分 and the 施工区分 as free text, but it only compares them with one-character labels. The daytime test is new施工区分.Equals("昼"), and the 単価区分 test is equality with "緊" and its siblings. The only preparation is the line that turns a blank 施工区分 into "昼". Any other text goes straight into those comparisons, and the comment there says openly that anything except "昼" is treated as night.

That makes the full names dangerous rather than merely unsupported. "昼間" plainly means daytime, yet it fails the equality test and takes the night branch. A full 単価区分 name fares differently depending on the record. For the rows handled through 単価区分テーブル, it matches none of the three labels and ends in the not-found tuple. For traffic-guard records, anything other than "緊" or "迅" becomes "舗", so "緊急工事" quietly yields the 舗 price. The caller gets a usable-looking record in the wrong category, which is worse than getting nothing.

Take a CIVILコード that is some row's 緊急昼 code, with "迅" and "昼間". Today the method selects 迅速深夜間 and returns ("迅", "夜", that record). With the names understood, "昼間" becomes "昼" first, so the same call selects 迅速昼 and returns ("迅", "昼", that record). With "迅速工事" and "昼" for the same code, today's answer is an empty 単価区分, "昼" and the placeholder; afterwards it is again the 迅速昼 record labelled "迅". For a guard record, "緊急工事" moves from "舗" to "緊".

I want to convert the names once, right after the blank default is applied, and leave the branches alone. The alternative is to widen each comparison to accept two spellings, but the guard branches and the column selection each test these values separately, and one missed test would bring back a silent wrong price. Converting up front means everything further down only ever sees the short form. The labels in the result need no work either, because the branches I can point to write them as literals such as "緊" and "昼".

For the spelling of the full names I use nameof on the CommonConst members instead of typing the strings again. The accepted text then follows the enum by construction, and a renamed member cannot leave a stale literal behind. nameof is a compile-time constant, so it also works as a case label in a switch. The two conversions become small private helpers next to the method, since nothing outside needs them and the public signature stays the same.

I keep the conversion narrow on purpose. Only exact names are translated; I do not trim and I do not guess at partial matches. The 単価区分 helper returns null and unknown text untouched, so those still reach the same comparisons as before. For 施工区分 I translate only "昼間". Night texts such as "夜間" already take the night branch, and the value is probably also used as search text further on, so shortening it could change which row is found. Leaving it alone avoids that risk.

A caller that passes one of these names today will see a different price, and that is the purpose. It is still worth checking whether any caller relies on "昼間" meaning night, though that seems very unlikely. The comments need care as well: the one about values other than "昼" becomes false, and the ones about the guard fallback and the not-found tuple should say that they apply after conversion. The documentation for the two 区分 parameters is empty, so it is the natural place to list what is accepted.

Tests should pin that each full name gives exactly the same tuple as its short label, for both an ordinary row and a guard record, and that "昼間" equals "昼" for each 単価区分. They should also hold the edges: a blank 施工区分 still means day, "夜" and "夜間" still mean night, and an unknown 単価区分 on an ordinary row still gives the empty label, "昼" and the placeholder.

@@ -213,8 +213,8 @@
         /// CIVILコードを元に単価区分と施工区分を変更したCIVILコードを返却
         /// </summary>
         /// <param name="CIVILコード">元のCIVILコード（単価区分を上書きしたい時：緊急工事 施工区分が昼の物。夜間割増をしたい時：緊急工事 施工区分が昼の物。）</param>
-        /// <param name="new単価区分"></param>
-        /// <param name="new施工区分"></param>
+        /// <param name="new単価区分">緊・迅・舗、または正式名称（緊急工事・迅速工事・本復旧単独）</param>
+        /// <param name="new施工区分">昼・昼間は昼、空の場合も昼。それ以外は夜として扱う</param>
         /// <returns></returns>
         public static (string 単価区分, string 施工区分, 単価EntityDataModel 単価) 計算実行用_区分の変更(string CIVILコード, string new単価区分, string new施工区分)
         {
@@ -225,9 +225,12 @@
                 // case the mapping-table path is taken.
                 var tmpCivil = CacheDataStore.単価List.FirstOrDefault(a => a.CIVILコード == CIVILコード);
 
-                // Any value other than "昼" is later treated as night, and night results are
-                // labelled "夜".
+                // Full names are converted to the short labels here, so everything below compares
+                // short labels only. Any value other than "昼" after that is treated as night, and
+                // night results are labelled "夜".
                 new施工区分 = String.IsNullOrWhiteSpace(new施工区分) ? "昼" : new施工区分;//施工区分が空なら"昼"
+                new施工区分 = 施工区分略称の取得(new施工区分);
+                new単価区分 = 単価区分略称の取得(new単価区分);
 
                 //変更したい施工および単価区分から、CIVILコードを取得する。
                 var 単価区分テーブル = CacheDataStore.単価区分List.Where(a => a.緊急昼 == CIVILコード || a.緊急深夜間 == CIVILコード || a.迅速昼 == CIVILコード || a.迅速深夜間 == CIVILコード || a.本復旧単独昼 == CIVILコード || a.本復旧単独深夜間 == CIVILコード
@@ -242,7 +245,8 @@
                 if (tmpCivil != null && tmpCivil.形状 != null)
                 {
                     // Guard records skip 単価区分List and map straight to fixed codes. Any 単価区分 other
-                    // than "緊" or "迅" becomes "舗" here, and A is tested before B, so a 形状
+                    // than "緊" or "迅" (after the conversion above) becomes "舗" here, and A is
+                    // tested before B, so a 形状
                     // containing both uses the A codes.
                     if (tmpCivil.形状.Contains("交通誘導警備員A"))
                     {
@@ -287,7 +291,7 @@
 
                 // Picks the sibling column. For example, if the input is a row's 緊急昼 code, new単価区分
                 // "迅" and new施工区分 "夜" select 迅速深夜間 and give ("迅", "夜", that record). A 単価区分 other
-                // than 緊, 迅 or 舗 returns the not-found tuple.
+                // than 緊, 迅 or 舗 (after the conversion above) returns the not-found tuple.
                 if (new施工区分.Equals("昼"))
                 {
                     if (new単価区分 == "緊") { ret = ("緊", "昼", 単価情報の取得(単価区分テーブル.緊急昼)); tmpCIVIL = 単価区分テーブル.緊急昼; }
@@ -372,6 +376,37 @@
                 // collapses to an empty 単価区分, "昼" and the placeholder.
                 return (string.Empty, "昼", NotFound単価());
             }
+        }
+
+        /// <summary>
+        /// 単価区分の正式名称を計算実行用の略称（緊・迅・舗）に変換
+        /// </summary>
+        /// <param name="単価区分"></param>
+        /// <returns>対応する略称。正式名称以外は受け取った値をそのまま返却</returns>
+        private static string 単価区分略称の取得(string 単価区分)
+        {
+            switch (単価区分)
+            {
+                case nameof(CommonConst.単価区分.緊急工事):
+                    return "緊";
+                case nameof(CommonConst.単価区分.迅速工事):
+                    return "迅";
+                case nameof(CommonConst.単価区分.本復旧単独):
+                    return "舗";
+                default:
+                    return 単価区分;
+            }
+        }
+
+        /// <summary>
+        /// 施工区分の"昼間"を計算実行用の略称"昼"に変換
+        /// </summary>
+        /// <param name="施工区分"></param>
+        /// <returns>"昼間"なら"昼"。それ以外は受け取った値をそのまま返却</returns>
+        private static string 施工区分略称の取得(string 施工区分)
+        {
+            // Night texts are left as they are, because any value other than "昼" already means night.
+            return 施工区分 == nameof(CommonConst.施工区分.昼間) ? "昼" : 施工区分;
         }
 
         /// <summary>
